An administrator setting up an identity provider needs to know which SAML attributes it must send. Today that means reading seven properties, skipping the blank ones and spotting repeats by hand. Let callers get the distinct, non-empty attribute names directly from the mapping.

The mapping holds seven attribute names: surname, first name, full name, email, user name, group and role. Each is a plain string property, and null or empty names pass through as they are. That suits conversion to and from the schema, but it gives no answer to the question an identity provider's administrator asks, namely which attributes have to be sent. Every caller who wants that has to know all seven properties, discard the blanks and collapse repeats.

I put the answer in a method, GetMappedAttributeNames, on the mapping itself, since this class knows the full set of fields. A method fits better than another property here: the existing properties each stand for a schema element, and this is a computed view that builds a fresh array each time. It reads through the virtual properties rather than the private fields, so an override in a derived class is respected. Dropping blanks inside the setters would be the wrong route, because an empty name has to keep reaching the schema unchanged.

Take a mapping with surname "sn", first name "givenName", email and user name both "mail", role "", and full name and group null. At present a caller reading the properties gets those seven values, with two nulls, an empty string and "mail" twice. The new method gives "sn", "givenName" and "mail". A mapping with nothing set gives an empty array, never null. The comparison is case-sensitive, so "Mail" and "mail" both stay, which is right because SAML attribute names are case-sensitive. A name made only of spaces is also kept, since only null and empty count as unset.

Filtering and removing repeats needs System.Linq, so that import comes with it, and the opening comment should mention the new ability. The federation settings class passes the mapping on through GetSchemaObject, which this does not touch. A test should pin the shared name, the null and empty cases and the empty mapping, and should set each of the seven properties in turn so that none can be forgotten. It should also check that reading the list leaves the properties as they were.

@@ -5,9 +5,10 @@
  * seven names straight across. GetSchemaObject builds a new schema object with href, type, extra
  * attributes, links, the seven names and extensions. No value is checked or changed on the way, so
  * null or empty names pass through as they are. An instance can be built from a schema object,
- * from an href and client, or empty.
+ * from an href and client, or empty. GetMappedAttributeNames lists the distinct names that are set.
  */
 using System;
+using System.Linq;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -177,6 +178,22 @@
         {
             get { return this._groupAttributeName; }
             set { _groupAttributeName = value; }
+        }
+
+        /// <summary>
+        /// Returns the SAML attribute names that the identity provider has to send.
+        /// <para>Null and empty names are left out, and a name used by several fields appears once.
+        ///</para>
+        /// </summary>
+        public virtual string[] GetMappedAttributeNames()
+        {
+            string[] names = {
+                this.SurnameAttributeName, this.FirstNameAttributeName, this.FullNameAttributeName,
+                this.EmailAttributeName, this.UserNameAttributeName,
+                this.GroupAttributeName, this.RoleAttributeName
+            };
+
+            return names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToArray();
         }
 
         // "Model" -> Schema
